A tree node in the grid carries one icon, and that icon stays the same whether the node is open or closed. Folder-like nodes therefore cannot show an open look, and the small expand mark is the only cue. Let callers give a node an optional second icon for its expanded state. The node's image should then read as that icon while it is expanded and as the ordinary one otherwise. Setting the second icon on a node already in the grid should repaint its row. Cloned rows must carry both icons, and nodes without a second icon must behave as today.

At present NodeImage is a plain auto-property: whatever image was assigned comes back, whatever state the node is in. The header comment says that expansion is read from whether the first child row is visible, so the node can already work out whether it is open. The image ignores that knowledge. A caller that wants a closed folder and an open folder would have to reassign NodeImage on every expand and every collapse, and keep the other image somewhere itself.

I want the choice made where the state is known, which is inside the node. The tree cell already reads node.NodeImage when it calculates the padding for the icon, and the tree view assigns NodeImage from its image list. If the NodeImage getter picks the right image, neither of them has to change. The alternative is a separate "current image" property beside an untouched NodeImage, but then the cell would have to learn about it, and until it did the second icon would do nothing. Swapping the image from an expand handler is worse still, because it stores a second copy of a state that this class deliberately derives.

So the node gets two private fields, m_nodeImage and m_expandedNodeImage, and a new internal property, ExpandedNodeImage. The NodeImage setter writes only the ordinary icon. Its getter returns the expanded icon when one is set and IsExpanded is true, and the ordinary icon in every other case. I test the field for null before asking IsExpanded, so a node that never receives a second icon does not consult its children at all and returns exactly what was assigned, null included.

Take a node with a closed-folder image in NodeImage and one child row. Today NodeImage returns the closed folder both when the child is visible and when it is hidden. With an open-folder image in ExpandedNodeImage, it returns the open folder while the child is visible and the closed folder once the child is hidden. If ExpandedNodeImage is left null, both states still give the closed folder.

Clone needs care. It copies the image with newTreeNode.NodeImage = NodeImage, which is correct only as long as the getter returns the stored value. With the new getter, cloning an expanded node that has both icons would put the open folder into the copy's ordinary slot. The copy shares the same Nodes list, so once the first child was hidden it would go on showing the open folder while the source went back to the closed one. Copying the two fields directly avoids this and makes the result independent of the moment of cloning.

Repainting has two sides. The cell already branches on node.IsExpanded, presumably to draw the expand mark, so the parent row probably repaints when a node opens or closes, and the icon can rely on the same repaint; that still has to be checked in the running grid. Assigning ExpandedNodeImage to a node that is already open is a different matter, since no row changes visibility. The setter therefore invalidates the node's row when the node belongs to a grid and has a non-negative Index, and it skips the work when the same image is assigned again. I leave the NodeImage setter without a repaint, because it has none today and nothing here asks for one.

Some edges follow from how expansion is derived. If the first child alone is hidden while its siblings stay visible, the node counts as collapsed and shows the ordinary icon, which agrees with every other reader of IsExpanded. A node with an expanded icon but no ordinary one shows nothing while closed, which is what the caller asked for. Images of different sizes could shift the text on expansion, since the padding is calculated from the image; icons from one image list share a size, so I only expect this with mixed sources.

Tests should pin the getter for the combinations of second icon present or absent and first child visible or hidden. They should also clone an expanded node that has both icons, hide the first child, and check that source and copy both return the ordinary icon. A last case should set ExpandedNodeImage on a node outside any grid and confirm that it is stored without an exception.

@@ -2,6 +2,7 @@
  * Models a tree inside a DataGridView: each OracleUIVGridTreeNode is a grid row that also keeps
  * its parent, its child rows and its depth, so the tree shape lives beside the grid's flat row
  * list. Expansion is not stored as a flag but read from whether the first child row is visible.
+ * A node may carry a second icon for its expanded state; NodeImage picks between the two.
  * OracleUIVGridTreeColumn is the column type whose new cells come from an OracleUIVGridTreeCell
  * template.
  */
@@ -21,6 +22,9 @@
   {
     internal bool m_prevExpanded;
     internal bool m_AddedChildrenWhileExpanding;
+    // The ordinary icon, and the optional one that replaces it while the node is expanded.
+    private Image m_nodeImage;
+    private Image m_expandedNodeImage;
     /// <summary>
     /// Index is the row's position in the grid, so only the row at position 0 counts as root,
     /// whatever its ParentNode is.
@@ -33,7 +37,42 @@
       set { Cells[0].Value = value; }
     }//Set
 
-    internal Image NodeImage { get; set; }
+    /// <summary>
+    /// Reads as the icon for the node's present state: ExpandedNodeImage while the node is
+    /// expanded and has one, the ordinary icon otherwise. Setting it sets the ordinary icon.
+    /// </summary>
+    internal Image NodeImage
+    {
+      get
+      {
+        if (m_expandedNodeImage != null && IsExpanded)
+        {
+          return m_expandedNodeImage;
+        }//Endif
+        return m_nodeImage;
+      }//Get
+      set { m_nodeImage = value; }
+    }//NodeImage
+    /// <summary>
+    /// Optional icon for the expanded state; null keeps the ordinary icon in both states.
+    /// </summary>
+    internal Image ExpandedNodeImage
+    {
+      get { return m_expandedNodeImage; }
+      set
+      {
+        if (m_expandedNodeImage == value)
+        {
+          return;
+        }//Endif
+        m_expandedNodeImage = value;
+        // The node may already be expanded, in which case no visibility change repaints it.
+        if (DataGridView != null && Index >= 0)
+        {
+          DataGridView.InvalidateRow(Index);
+        }//Endif
+      }//Set
+    }//ExpandedNodeImage
     internal OracleUIVGridTreeNode ParentNode { get; private set; }
     internal bool IsExpanded
     {
@@ -107,7 +146,9 @@
         // The clone shares the same child list instance, so adding a child through either row
         // changes both.
         newTreeNode.Nodes = Nodes;
-        newTreeNode.NodeImage = NodeImage;
+        // Copy the fields: NodeImage would give the expanded icon if this node is expanded now.
+        newTreeNode.m_nodeImage = m_nodeImage;
+        newTreeNode.m_expandedNodeImage = m_expandedNodeImage;
       }//Endif
       return newTreeNode;
     }//Clone()
